Vocabulary adaptation compares author IDs and speech profile names letter for letter, case included. A mapping rule for author A1 is passed over when a dictation carries a1, and a profile entered in the settings as p1 is reported as missing although the engine lists P1. Such dictations end without adaptation, over a typing difference. A difference in case alone should no longer matter, in the mapping rules or in the profile lookup. An exact match must still win, and where several entries differ only in case and none is exact, the outcome should stay as it is today.

Two comparisons decide which speech profile a dictation is adapted against. UserMapping walks the rules and takes the first whose strAuthorID equals currentDict.author, and IsSpeakerAvailable walks the names the engine lists and looks for one that equals the profile name. Both use the plain Equals on strings, which is ordinal and case-sensitive. The values being compared come from different places: the author travels with the dictation, the rule comes from the settings, and the name comes from the engine. The first two are probably typed by people, so a difference in case is an easy slip.

Take a rule for A1 that points to profile P1, and a dictation whose author is a1. Under the present lines "A1".Equals("a1") is false, the loop runs out, "No matching profile found" is logged and the defaults stay: profile name a1, source 0, empty topic. If the engine lists only P1, the lookup fails and the dictation is notified at 100 with NoDragonProfile. With the new lines the rule is collected as a near match, it is the only one, and the dictation gets P1 with the rule's vocabulary and dictation source.

The second slip sits one step later. A rule that matches exactly may name the profile p1 while the engine lists P1. Today IsSpeakerAvailable returns false for that and the result is again NoDragonProfile. The profile is a folder below the speaker directory, and Windows normally ignores case in paths, so the refusal comes from our own comparison and not from anything on disk. With the new lines the lookup succeeds, and the name is replaced by P1.

That replacement is why speakerName becomes a ref parameter. Answering true while keeping p1 would probably work for opening a path, but the name is also handed to the vocabulary tools, and I don't want to rest on how they compare it. Passing on the spelling the engine itself gave is the safer choice. The method is private, and its call in ThreadFunc passes the dnsSpeakerName field, which can go by ref directly, so the steps after the check pick up the corrected name without further work.

The simplest solution would be to swap each Equals for a case-insensitive one, but that changes results that are right today. With rules for a1 and A1 in that order and a dictation by A1, the present loop skips the first and takes the second; a purely case-insensitive loop would stop at the first. So the exact comparison stays first inside each loop and returns at once, and the near matches are only set aside. They count only after the whole list has been walked without an exact hit.

The remaining question is what to do when several near matches exist and none is exact, for example rules for Ab and AB and a dictation by ab. Taking the first would be a guess, and a wrong guess here is worse than no match: the tools would rebuild the vocabulary of some other author's profile and it would be saved. I therefore accept a near match only when there is exactly one. With two, UserMapping falls through to the same log line and the same false as now, and the profile lookup likewise answers false. A side effect is that two rules both written A1 also count as two near matches for a1, although A1 itself still gets the first of them. I accept that, since such a list is ambiguous anyway.

One outcome changes for dictations that do get adapted today. If author a1 has no rule of its own but a profile named a1 exists, the default name finds it. Should a rule for A1 also exist, that rule now applies and its profile is used instead. This follows from treating the two IDs as the same author, and anyone who wants them apart can add a rule for a1, which then matches exactly. Whether other parts of the program treat author IDs as case-sensitive still has to be checked.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are identifiers and folder names, so the culture of the machine should have no say in them. The near matches go into small lists, which also avoids needing an empty starting value for a rule. A null author or profile name still simply fails to match, because both forms of Equals accept a null argument.

Each accepted near match writes an info line with the two spellings, so that whoever reads the log can see why a dictation went to a given profile and can correct the settings. The summaries of both methods and of ThreadFunc describe the matching, so they have to say what now counts as a match.

A test should pin down the exact hit when a near match stands earlier in the list, the single near match for a rule and for a profile, and the refusal with two near matches. For the profile case it should also check that the name continues in the engine's spelling, P1 for p1, and for the rule case that source and topic come from the rule and not from the defaults.

@@ -318,23 +318,36 @@
         }
 
         /// <summary>
-        /// True only when effctveDir exists and the engine lists a speaker whose name equals
-        /// speakerName exactly, case included; a missing directory gives false without asking the
-        /// engine.
-        /// </summary>
-        private bool IsSpeakerAvailable(ZalmeroEngineControl ZalmeroEngineControl1, string speakerName, string effctveDir)
+        /// True only when effctveDir exists and the engine lists speakerName there; a missing
+        /// directory gives false without asking the engine. An exact name wins. Otherwise a
+        /// single listed name that differs only in case is accepted, and speakerName is changed
+        /// to the engine's spelling. Several such names count as not available.
+        /// </summary>
+        private bool IsSpeakerAvailable(ZalmeroEngineControl ZalmeroEngineControl1, ref string speakerName, string effctveDir)
         {
             VRLog.Output(VRLog.LogType.Info, MethodInfo.GetCurrentMethod(), "get_SpeakersInDirectory: " + effctveDir);
 
             if (Directory.Exists(effctveDir))
             {
                 IEnumerable speakerArray = ZalmeroEngineControl1.get_SpeakersInDirectory(effctveDir);
+                List<string> nearNames = new List<string>();
                 foreach (string val in speakerArray)
                 {
                     if (val.Equals(speakerName))
                     {
                         return true;
                     }
+                    if (val.Equals(speakerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearNames.Add(val);
+                    }
+                }
+
+                if (nearNames.Count == 1)
+                {
+                    VRLog.Output(VRLog.LogType.Info, MethodInfo.GetCurrentMethod(), "Profile " + speakerName + " matched ignoring case: " + nearNames[0]);
+                    speakerName = nearNames[0];
+                    return true;
                 }
             }
 
@@ -344,7 +357,10 @@
         /// <summary>
         /// Starts from the author as profile name, source 0 and an empty topic, picks the mapping
         /// list from this module's settings, and takes the first rule whose author ID equals the
-        /// dictation's author. It returns false when there are no settings for the module or no
+        /// dictation's author. Without an exact rule, a single rule whose author ID differs only
+        /// in case is taken; several such rules are ambiguous and count as no match, so that no
+        /// other author's profile is adapted by a guess.
+        /// It returns false when there are no settings for the module or no
         /// match, keeping the defaults. ThreadFunc ignores the result, so an unmapped author with
         /// ID A1 is looked up as profile A1 with an empty topic.
         /// </summary>
@@ -370,6 +386,7 @@
 
             if (mapList.Count > 0)
             {
+                List<CfgWfVRUserMapRule> nearRules = new List<CfgWfVRUserMapRule>();
                 foreach (CfgWfVRUserMapRule rule in mapList)
                 {
                     if (rule.strAuthorID.Equals(currentDict.author))
@@ -379,6 +396,19 @@
                         topic = rule.strVocabulary;
                         return true;
                     }
+                    if (rule.strAuthorID.Equals(currentDict.author, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearRules.Add(rule);
+                    }
+                }
+
+                if (nearRules.Count == 1)
+                {
+                    VRLog.Output(VRLog.LogType.Info, MethodInfo.GetCurrentMethod(), "Author " + currentDict.author + " matched ignoring case: " + nearRules[0].strAuthorID);
+                    bkDicSource = nearRules[0].uiDicSourceBG;
+                    speakerName = nearRules[0].strDnsProfile;
+                    topic = nearRules[0].strVocabulary;
+                    return true;
                 }
             }
             VRLog.Output(VRLog.LogType.Info, MethodInfo.GetCurrentMethod(), "No matching profile found");
@@ -605,7 +635,8 @@
         /// the author's speech profile (through the user mapping of this module's speech settings)
         /// is opened and the vocabulary tools rebuild its language model, reporting their progress
         /// against the dictation's random folder. A cancel stops before the next dictation; the
-        /// finish is reported when the queue is done.
+        /// finish is reported when the queue is done. Author IDs and profile names are matched
+        /// exactly first and then, if that leaves one candidate, without regard to case.
         /// </summary>
         public sealed override void ThreadFunc(object param)
         {
@@ -669,8 +700,9 @@
                     UserMapping(out dnsSpeakerName, out dicSource, out dnsSpeakerTopic);
                     string effectiveDir = GetEffectiveSpeakerDirectory();
                     // A missing profile marks this dictation done at 100 with NoDragonProfile, and
-                    // the loop moves on.
-                    if (!IsSpeakerAvailable(zalmeroEngine, dnsSpeakerName, effectiveDir))
+                    // the loop moves on. For a profile that is found, dnsSpeakerName holds the
+                    // engine's own spelling from here on.
+                    if (!IsSpeakerAvailable(zalmeroEngine, ref dnsSpeakerName, effectiveDir))
                     {
                         FileOperation.Instance.Processor.NotifyAdaptProgressItem(currentDict.randomFolder, 100, (int)BackgroundVRResultCode.NoDragonProfile, DateTime.Now, "", 0);
                         continue;
